A bridge keeps its cleanup references in two parallel index lists, and callers have to edit each list separately. If only one is updated, the pairing goes wrong. A longer bridge list also makes saving throw, and no listener ever learns that the cleanup references changed.

We want to add, remove and clear cleanup references as whole pairs, with ValueChanged raised whenever something actually changes. Adding a pair already present, or removing one that is absent, should do nothing. Saving should write complete pairs only and never fail on uneven lists. The saved format and direct list access must stay as they are.

The two private lists, cleanupToolpathIndicies and cleanupBridgeIndicies, hold one relation split in half: entry i of one belongs to entry i of the other. The class only offers the lists themselves. CleanupBridgeIndicies hands out the live IList<int>, so recording one cleanup bridge takes two separate Add calls by the caller, and nothing in the class checks that both happen.

The consequence shows up when saving. PrepareToSerialize takes its count from the bridge list, sizes both arrays from it, and then indexes both lists up to that count. ProtoPrepareToSerialize has the same body. The toolpath list is assumed to be at least as long, and that assumption is enforced nowhere.

Take a bridge list of [3, 5] and a toolpath list of [0]. Count is 2, the first pass copies 3 and 0, and the second pass reads cleanupToolpathIndicies[1], which does not exist, so List<int> throws ArgumentOutOfRangeException in the middle of a save. The opposite imbalance behaves quite differently: a bridge list of [3] with a toolpath list of [0, 2] gives count 1, the arrays come out as {3} and {0}, and the stray 2 is dropped without a word. One kind of unevenness stops the save and the other passes silently.

The second gap is notification. The header comment says setters raise change events so listeners can follow edits, but the lists are plain List<int> objects, and adding to them tells nobody. A view or a modified flag that relies on ValueChanged probably misses cleanup edits, unless the code making the edit refreshes it by hand. That reliance still has to be checked among the listeners, but the silence itself follows directly from the list type.

I want the class to own the pair. AddCleanupBridge takes a toolpath index and a bridge index and writes both; RemoveCleanupBridge takes the same two values and drops both; ClearCleanupBridges empties both lists. Add and remove return a bool saying whether anything happened, and all three raise ValueChanged only after both lists are consistent, so a handler that reads them during the event sees a complete pair.

An obvious alternative is to replace the two lists with a single list of a small pair type. That would be cleaner in isolation, but both IList<int> properties are public, and other code probably reads and fills them. Keeping two lists in step behind a pair type would mean writing custom IList<int> views, which is a lot of machinery for this. Another option is to swap in an observable list so that direct edits raise events too, but then today's two-step edits would start firing an event between the halves, exactly when the pairing is broken. I prefer to leave direct access alone and add operations that are correct from the start.

Since direct access stays, the new operations have to cope with lists that are already uneven. Appending to both would be wrong there. With toolpaths [0, 2, 7] and bridges [3, 5], appending 4 and 6 gives [0, 2, 7, 4] and [3, 5, 6], which pairs bridge 6 with toolpath 7. Inserting at the number of complete pairs, which is 2 here, gives [0, 2, 4, 7] and [3, 5, 6]. The new pair (4, 6) lines up, and the 7 stays what it was, an entry without a partner. Nothing the caller put in is thrown away.

The number of complete pairs is the smaller of the two counts, and that figure serves everywhere: as the insertion point, as the limit of the search, and as the length of the saved arrays. Having it in one small method means these three uses cannot drift apart. The search compares both values at each position, so the same toolpath index may appear with several bridge indices, and only an exact repeat is refused. A second identical reference carries no further information, so returning false without an event seems right. Direct additions to the lists can still contain repeats, and removal then takes the first match only.

ClearCleanupBridges looks at both counts rather than at the pair count. If only the toolpath list has entries there are no complete pairs, yet there is still something to clear, so it must empty the list and raise the event. When both are empty it returns quietly.

On events, I raise ValueChanged alone. PropertyChanging and PropertyChanged carry a property name, and no single settable property stands for a pair. If some listener records old values by name, a notification naming a read-only list would probably confuse it. ValueChanged says that the bridge's settings changed, and that is exactly the message needed.

For serialization, the two before-hooks are copies of each other, and so are the two after-hooks. Correcting the count in both places would work, but it leaves the same rule written twice for two serializers that have to agree. I move each body into one helper, CopyCleanupListsToArrays and RebuildCleanupListsFromArrays, and let the attributed methods call it. The hooks keep their names, signatures and attributes, so neither the binary formatter nor protobuf-net finds anything different to call.

With the new count, the bridge list [3, 5] and toolpath list [0] save as {3} and {0}, and loading gives back that one pair. Dropping the unpaired 5 loses a value, but it has no toolpath to refer to, and this matches what already happens to a surplus toolpath entry. Failing a whole save over a half reference is the worse result. For even lists such as [3, 5] with [0, 2], the arrays are {3, 5} and {0, 2} as today, so the stored data keeps its shape and meaning.

Loading keeps its rule. Both lists start out fresh and empty, which the binary formatter case needs because it does not run field initializers, and pairs come back only if both arrays exist and have equal length. Arrays of lengths 2 and 3 still leave both lists empty. I write the nested conditions as early returns, but the accepted and rejected cases are the same. Rebuilding does not raise ValueChanged, since loading is not an edit. The comment on the lists that speaks of the bridge list's count becomes false, so it has to describe the shorter list instead, and the header should mention the paired operations.

A test should pin down a round trip through each serializer with even lists, with a longer bridge list and with a longer toolpath list, expecting complete pairs and no exception. It should also check the insertion example above by exact list contents, count ValueChanged for a first add, a repeated add, a remove, a remove of an absent pair and a clear on empty lists, expecting 1, 0, 1, 0 and 0, and confirm inside a handler that both lists already hold the new pair.

@@ -1,7 +1,9 @@
 /*
  * Holds one bridge's settings on a toolpath: segment, start position, length, 2D or 3D type, slope
  * and height, plus two parallel lists of cleanup indices. Setters raise change events so listeners
- * can follow edits, and Is2D also raises BridgeTypeChanged. The cleanup lists are not serialized
+ * can follow edits, and Is2D also raises BridgeTypeChanged. Cleanup indices can be added, removed
+ * and cleared as pairs, which raises ValueChanged; editing the two lists directly raises nothing.
+ * Only complete pairs are saved. The cleanup lists are not serialized
  * directly: before either binary or protobuf serialization they are copied into arrays, and after
  * deserialization they are rebuilt from those arrays. BridgeTypeDescriptionProvider decides which
  * properties a property grid shows for each instance: Slope is never shown, and Angle and Height
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// The two lists are parallel, and entry i of one pairs with entry i of the other: the
-        /// serialization hooks copy and rebuild both at the same position, using the bridge list's
-        /// count.
+        /// serialization hooks copy and rebuild both at the same position. The lists can be edited
+        /// separately, so one may run longer; entries past the shorter list's end have no partner
+        /// and are not saved.
         /// </summary>
         [NonSerialized]
         private IList<int> cleanupToolpathIndicies = new List<int>();
@@ -101,6 +104,67 @@
         public IList<int> CleanupBridgeIndicies
         {
             get { return cleanupBridgeIndicies; }
+        }
+
+        /// <summary>
+        /// Adds one cleanup bridge to both lists at the same position and raises ValueChanged.
+        /// Returns false, changing nothing, when the pair is already present.
+        /// </summary>
+        public bool AddCleanupBridge(int toolpathIndex, int bridgeIndex)
+        {
+            if (FindCleanupPair(toolpathIndex, bridgeIndex) >= 0)
+                return false;
+            // Inserting after the last complete pair keeps the new entries aligned even when one
+            // list is longer than the other.
+            int position = CleanupPairCount();
+            cleanupToolpathIndicies.Insert(position, toolpathIndex);
+            cleanupBridgeIndicies.Insert(position, bridgeIndex);
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching pair from both lists and raises ValueChanged. Returns false,
+        /// changing nothing, when there is no such pair.
+        /// </summary>
+        public bool RemoveCleanupBridge(int toolpathIndex, int bridgeIndex)
+        {
+            int position = FindCleanupPair(toolpathIndex, bridgeIndex);
+            if (position < 0)
+                return false;
+            cleanupToolpathIndicies.RemoveAt(position);
+            cleanupBridgeIndicies.RemoveAt(position);
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both lists, and raises ValueChanged if either of them held anything.
+        /// </summary>
+        public void ClearCleanupBridges()
+        {
+            if (cleanupToolpathIndicies.Count == 0 && cleanupBridgeIndicies.Count == 0)
+                return;
+            cleanupToolpathIndicies.Clear();
+            cleanupBridgeIndicies.Clear();
+            NotifyChanged();
+        }
+
+        private int FindCleanupPair(int toolpathIndex, int bridgeIndex)
+        {
+            int count = CleanupPairCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (cleanupToolpathIndicies[i] == toolpathIndex && cleanupBridgeIndicies[i] == bridgeIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int CleanupPairCount()
+        {
+            // Only positions present in both lists form a pair.
+            return Math.Min(cleanupToolpathIndicies.Count, cleanupBridgeIndicies.Count);
         }
 
         /// <summary>
@@ -120,16 +184,7 @@
         [OnSerializing]
         private void PrepareToSerialize(StreamingContext context)
         {
-            // Example: bridge list [3, 5] and toolpath list [0, 2] produce the arrays {3, 5} and
-            // {0, 2}, both sized from the bridge list's count.
-            int count = cleanupBridgeIndicies.Count;
-            cleanupBridgeIndiciesArray = new int[count];
-            cleanupToolpathIndiciesArray = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                cleanupBridgeIndiciesArray[i] = cleanupBridgeIndicies[i];
-                cleanupToolpathIndiciesArray[i] = cleanupToolpathIndicies[i];
-            }
+            CopyCleanupListsToArrays();
         }
         /// <summary>
         /// Performs the same copy as PrepareToSerialize, triggered by protobuf-net's
@@ -138,14 +193,7 @@
         [ProtoBeforeSerialization]
         private void ProtoPrepareToSerialize()
         {
-            int count = cleanupBridgeIndicies.Count;
-            cleanupBridgeIndiciesArray = new int[count];
-            cleanupToolpathIndiciesArray = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                cleanupBridgeIndiciesArray[i] = cleanupBridgeIndicies[i];
-                cleanupToolpathIndiciesArray[i] = cleanupToolpathIndicies[i];
-            }
+            CopyCleanupListsToArrays();
         }
         /// <summary>
         /// The lists are replaced with fresh empty ones first because the binary formatter does not
@@ -156,39 +204,49 @@
         [OnDeserialized]
         private void SetValuesOnDeserialized(StreamingContext context)
         {
+            RebuildCleanupListsFromArrays();
+        }
+        /// <summary>
+        /// Performs the same rebuild as SetValuesOnDeserialized, using the same rule on missing or
+        /// mismatched arrays, for protobuf-net.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void ProtoSetValuesOnDeserialized()
+        {
+            RebuildCleanupListsFromArrays();
+        }
+
+        /// <summary>
+        /// Fills the arrays that both serializers write, with complete pairs only. Example: bridge
+        /// list [3, 5] and toolpath list [0] produce the arrays {3} and {0}.
+        /// </summary>
+        private void CopyCleanupListsToArrays()
+        {
+            int count = CleanupPairCount();
+            cleanupBridgeIndiciesArray = new int[count];
+            cleanupToolpathIndiciesArray = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                cleanupBridgeIndiciesArray[i] = cleanupBridgeIndicies[i];
+                cleanupToolpathIndiciesArray[i] = cleanupToolpathIndicies[i];
+            }
+        }
+
+        /// <summary>
+        /// Starts from empty lists and restores the pairs only from two arrays of equal length.
+        /// </summary>
+        private void RebuildCleanupListsFromArrays()
+        {
             cleanupBridgeIndicies = new List<int>();
             cleanupToolpathIndicies = new List<int>();
-            if (cleanupToolpathIndiciesArray != null)
-            {
-                if (cleanupBridgeIndiciesArray != null && cleanupBridgeIndiciesArray.Length == cleanupToolpathIndiciesArray.Length)
-                {
-                    for (int i = 0; i < cleanupBridgeIndiciesArray.Length; i++)
-                    {
-                        cleanupBridgeIndicies.Add(cleanupBridgeIndiciesArray[i]);
-                        cleanupToolpathIndicies.Add(cleanupToolpathIndiciesArray[i]);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Performs the same rebuild as SetValuesOnDeserialized, using the same rule on missing or
-        /// mismatched arrays, for protobuf-net.
-        /// </summary>
-        [ProtoAfterDeserialization]
-        private void ProtoSetValuesOnDeserialized()
-        {
-            cleanupBridgeIndicies = new List<int>();
-            cleanupToolpathIndicies = new List<int>();
-            if (cleanupToolpathIndiciesArray != null)
-            {
-                if (cleanupBridgeIndiciesArray != null && cleanupBridgeIndiciesArray.Length == cleanupToolpathIndiciesArray.Length)
-                {
-                    for (int i = 0; i < cleanupBridgeIndiciesArray.Length; i++)
-                    {
-                        cleanupBridgeIndicies.Add(cleanupBridgeIndiciesArray[i]);
-                        cleanupToolpathIndicies.Add(cleanupToolpathIndiciesArray[i]);
-                    }
-                }
+            if (cleanupToolpathIndiciesArray == null || cleanupBridgeIndiciesArray == null)
+                return;
+            if (cleanupBridgeIndiciesArray.Length != cleanupToolpathIndiciesArray.Length)
+                return;
+            for (int i = 0; i < cleanupBridgeIndiciesArray.Length; i++)
+            {
+                cleanupBridgeIndicies.Add(cleanupBridgeIndiciesArray[i]);
+                cleanupToolpathIndicies.Add(cleanupToolpathIndiciesArray[i]);
             }
         }
 
